The options screen has no way to go back to the default settings. Once a player changes the steering mode or turns off ABS, traction control or ESP, the only way back is to flip each toggle by hand and guess what the defaults were. The defaults are the inspector's steering default flags and "on" for the three aids. A "restore defaults" button on the options screen should be able to reset every toggle to those defaults and save the result at once. The saved state should match a fresh install, so the next level starts as it would for a new player.

Today the steering defaults appear in only one place in this class: the else branch in Start, which runs when PlayerPrefs has no "steering" key. That branch checks arrows_default, tilt_default and wheel_default in turn. Each one that is set writes its value to "steering" and turns its toggle on. The aid defaults sit right below. A missing "abs", "tc" or "esp" key is written as "on" and the toggle follows. After the first start every key exists unless all three steering defaults are false, so this code does not run again and nothing else in the class brings the defaults back.

The natural fix is to give the screen a public method that a UI button can call. Players, or a test harness that already clicks OptionsManager UpdateOptions by name, would reach it as ResetOptions. To keep one source of truth for the steering defaults, I will move the body of that else branch into a private ApplySteeringDefaults. Start calls it where the inline code used to be, and the reset calls it too. The comment about "a later default wins" moves with the code, because it describes that code. That way Start behaves exactly as before, including the case where tilt_default and wheel_default are both set: both toggles turn on and "wheel" ends up stored.

I considered a second option: clear all the keys and run Start again. Start is a Unity lifecycle method, and calling it by hand from a button would be odd. It would also skip saving, because Start only calls SetString and never PlayerPrefs.Save. The reset should be permanent the moment the player presses it, just as UpdateOptions is. So the reset sets the toggles and then calls UpdateOptions. UpdateOptions already turns the toggle states into "arrows"/"tilt"/"wheel" and "on"/"off" and calls Save. Reusing it keeps the stored format exactly as it is today.

The steering toggles need care. Start only ever turns the steering toggles on, because at that point nothing has been chosen yet. During a reset, though, the player's old choice may still be on. If the three toggles are not in a ToggleGroup, turning arrows on would leave wheel on too, and UpdateOptions would then save "wheel", because wheel beats tilt beats arrows there. So the reset first sets all three steering toggles off and then applies the defaults. If they are in a group, switching the last one off may be refused, but the following default turning on should still switch it off through the group. That is probably fine either way, though I still have to check it against the scene setup.

There is also the case where all three steering defaults are false. Then no toggle ends up on, and UpdateOptions writes no "steering" value at all, so the player's old choice would survive the reset. On a fresh install that same configuration leaves the key missing. To match that, the reset deletes "steering" before it applies the defaults. Whatever GameCore does with a missing key then applies again, which is the "fresh install" state the request asks for.

The aids are simpler. The reset turns tgl_abs, tgl_tc and tgl_esp on, and UpdateOptions saves them as "on". I will update the comment on the aid defaults in Start to say that the reset restores the same "on" value. The header comment of the class will also gain a sentence about the reset. Both comments would be incomplete otherwise.

Here is an example. Suppose arrows_default is true and the others are false, and the player has saved "wheel" with ABS off. Today there is no way back short of toggling by hand. After the reset, tgl_wheel and tgl_tilt are off and tgl_arrows is on. All three aid toggles are on. PlayerPrefs holds "steering" = "arrows" and "abs" = "tc" = "esp" = "on", and it is saved. With all three steering defaults false and "tilt" saved, the reset leaves all steering toggles off and removes "steering" entirely, while the aids still go back to "on".

Nothing a caller relies on changes. The public fields, the toggle names and UpdateOptions stay as they are. Start gives the same toggle states and PlayerPrefs values for every combination of keys and defaults, because the moved code is unchanged and runs at the same point. Adding the component by code still works, since the new method is only an extra public member.

A test should set tgl_tilt on and tgl_abs off, call UpdateOptions, then call ResetOptions. It should then check that "steering" reads "arrows" under the default inspector values, that "abs" reads "on", and that tgl_tilt is off. A second case with all steering defaults false should confirm that the "steering" key no longer exists after the reset.

@@ -2,6 +2,7 @@
  * Shows and saves the options. Start sets the steering and aid toggles from PlayerPrefs, writing
  * the defaults when keys are missing. UpdateOptions writes the toggle states back as
  * "arrows"/"tilt"/"wheel" and "on"/"off", which GameCore reads at the start of a level.
+ * ResetOptions puts every toggle back to its default and saves at once, for a "defaults" button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,27 +29,10 @@
         }
         else
         {
-            // As in GameCore, a later default wins: with tilt_default and wheel_default both set,
-            // "wheel" is saved and both of those toggles are set on. The choice is saved at once.
-            if (arrows_default)
-            {
-                PlayerPrefs.SetString("steering", "arrows");
-                tgl_arrows.isOn = true;
-            }
-            if (tilt_default)
-            {
-                PlayerPrefs.SetString("steering", "tilt");
-                tgl_tilt.isOn = true;
-            }
-            if (wheel_default)
-            {
-                PlayerPrefs.SetString("steering", "wheel");
-                tgl_wheel.isOn = true;
-            }
-
+            ApplySteeringDefaults();
         }
 
-        // Missing aid keys are saved as "on", the same default GameCore applies.
+        // Missing aid keys are saved as "on", the same default GameCore applies and ResetOptions restores.
         if (!PlayerPrefs.HasKey("abs"))
             PlayerPrefs.SetString("abs", "on");
         tgl_abs.isOn = (PlayerPrefs.GetString("abs") == "on") ? true : false;
@@ -58,6 +42,27 @@
         if (!PlayerPrefs.HasKey("esp"))
             PlayerPrefs.SetString("esp", "on");
         tgl_esp.isOn = (PlayerPrefs.GetString("esp") == "on") ? true : false;
+    }
+
+    // As in GameCore, a later default wins: with tilt_default and wheel_default both set,
+    // "wheel" is saved and both of those toggles are set on. The choice is saved at once.
+    void ApplySteeringDefaults()
+    {
+        if (arrows_default)
+        {
+            PlayerPrefs.SetString("steering", "arrows");
+            tgl_arrows.isOn = true;
+        }
+        if (tilt_default)
+        {
+            PlayerPrefs.SetString("steering", "tilt");
+            tgl_tilt.isOn = true;
+        }
+        if (wheel_default)
+        {
+            PlayerPrefs.SetString("steering", "wheel");
+            tgl_wheel.isOn = true;
+        }
     }
 
     public void UpdateOptions()
@@ -74,4 +79,22 @@
         
         PlayerPrefs.Save();
     }
+
+    // Puts every option back to its default, as on a first start, and saves at once.
+    public void ResetOptions()
+    {
+        // Clear the old steering choice first, so it does not stay on beside the default and
+        // stays missing when no steering default is set, as on a fresh install.
+        PlayerPrefs.DeleteKey("steering");
+        tgl_arrows.isOn = false;
+        tgl_tilt.isOn = false;
+        tgl_wheel.isOn = false;
+        ApplySteeringDefaults();
+
+        tgl_abs.isOn = true;
+        tgl_tc.isOn = true;
+        tgl_esp.isOn = true;
+
+        UpdateOptions();
+    }
 }
